The states the insured operates in each carry an integer percentage, but the list can only report their total. It has no notion of a whole, so 85 or 115 comes back with nothing about the gap to 100.

Let callers ask how much is unassigned or over-assigned, add a state that takes whatever is left, and scale the existing percentages to exactly 100 in proportion, in whole numbers. When there is nothing sensible to scale, or a percentage is negative, leave the records alone and say so. Existing members must behave as today, including the uncapped total.

The list of states knows one thing about its percentages, which is their sum. The comment on GetPercentageSum is frank about it: records at 60 and 25 give 85, and a sum above 100 comes back unchanged. That is a fair contract for a sum, but nothing next to it says what the sum is measured against. Any code that cares whether the states cover all of the insured's operations has to bring its own 100, do its own subtraction and work out its own correction.

The correction is the part worth owning here. Subtracting from 100 is trivial, but turning 60 and 25 into whole percentages that total 100 is easy to get wrong. Scaling gives about 70.59 and 29.41. Rounding down gives 70 and 29, which is 99. Rounding to nearest happens to work for this pair, but three equal records round to 33 each and again make 99. Since Percentage is an integer tag, the rounding loss has to go somewhere on purpose.

I want three operations. GetRemainingPercentage returns 100 minus the current sum, AddRemainderRecord appends a state that takes what is left, and RebalancePercentages scales the list to 100. They belong together because they share one definition of the whole, and they belong on InsuredStates because that is where the records and their sum live.

I leave GetPercentageSum alone. Capping it at 100 would hide over-assignment, and its comment promises the uncapped value. For the same reason GetRemainingPercentage is allowed to go negative: 60 and 55 sum to 115, so it gives -15, and a caller can tell how far over the list is. Clamping to zero there would make a full list and an overfull one look the same.

For rebalancing, the simplest scheme is to round every share down and give all the lost points to the largest state. That is fine with two or three records and poor with many. With 51 records at 1 each, every share rounds down to 1 and 49 points are left over, so one state would jump to 50 despite having the same weight as the others. Handing out the points one at a time, to the records that lost most in rounding, spreads them properly: 49 records end at 2 and two stay at 1.

That needs a little state per record: the points it has so far and the remainder it lost. I put this in a small private nested class, PercentageShare, which also holds the constant 100. I prefer that to extra fields on InsuredStates itself, because the tag base class probably looks at the fields of its subclasses and I do not want bookkeeping mixed in with tags.

Working 60 and 25 through: the sum is 85. The first share is 6000 / 85, which is 70 with remainder 50, and the second is 2500 / 85, which is 29 with remainder 35. One point is left of the 100, the first record has the larger remainder, and the result is 71 and 29. Today the same list can only answer 85. After the change it still answers 85 until someone rebalances it, and 100 from then on.

Ties need a rule, because List.Sort is not stable and three equal records would otherwise get their extra point in an unspecified order. I break ties on Key, lowest first; the comment on DeleteRecord says that Key reads Record_ID. So three records at 1 each become 34, 33 and 33, with the 34 on the lowest ID.

The number of leftover points is always smaller than the number of records, since each record loses less than one point in rounding down. The loop that indexes the sorted shares therefore cannot run off the end. A record whose remainder is zero never gets a point either, so a state at 0 stays at 0. A small state can still fall to 0: 1 and 300 become 0 and 100. That follows from whole numbers and proportion, and I do not think a minimum of 1 should be invented for it.

Some lists cannot be scaled. An empty list, or one where every percentage is 0, gives a sum of zero, so there is no proportion to keep and a division by zero to avoid. A negative percentage makes proportions meaningless. In these cases RebalancePercentages returns false before writing anything. I considered splitting evenly when everything is 0, but that would make up figures about the insured that nobody entered. A list with no negatives that already totals 100 returns true without touching the tags.

The sum inside RebalancePercentages is kept in a long, and so is the product with 100, so a wildly large entry does not overflow on its way to being scaled down. I also compute all shares before storing any, because each share depends on the original percentages and the original sum. Storing goes through Percentage.Value, the way tag values are assigned elsewhere in this class.

AddRemainderRecord has to read the remainder before it appends, so that whatever Percentage a fresh record starts with cannot count against itself. It then goes through AddRecord, which keeps the ID assignment in one place. With 60 and 25 present, the new record gets 15. With 60 and 55 present, nothing is left and it gets 0 rather than -15, because a negative share on a new state would be nonsense. I keep this apart from AddRecord because the import code calls AddRecord on InsuredOperatingStates and should keep getting the record it gets today.

DeleteRecord could rebalance automatically, but I leave it as it is. Deleting a state and typing a replacement is probably an ordinary sequence in the form, and shifting every other percentage in between would be surprising. Its comment gains a sentence saying that the remaining percentages stay put and that the caller decides whether to rebalance. The comment on GetPercentageSum and the header also point to the new operations.

Tests should pin 60 and 25 becoming 71 and 29, three records at 1 becoming 34, 33 and 33 in ID order, and 70, 60 and 70 coming down to 35, 30 and 35. They should check that an empty list, an all-zero list and a list with a negative entry return false with every value intact. For the remainder, 15, -15 and the clamped 0 on a new record cover the interesting cases, and GetPercentageSum should still report 115 for an overfull list.

@@ -4,8 +4,12 @@
  * and GetRecord and DeleteRecord reach records by that ID. GetFirstRecord returns the record at
  * position 0 or null, and GetPercentageSum totals the percentages. A new record's State defaults
  * to the value Acord.Program.GetDefaultState returned when the Meta was built.
+ * The percentages are meant to total 100: GetRemainingPercentage gives the distance to that,
+ * AddRemainderRecord adds a state that takes what is left, and RebalancePercentages scales the
+ * existing records to it. None of these run unless a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using OBTEDEX.Tags;
 
 namespace OBTEDEX.Tags.Acord.Coverages.Contractors
@@ -29,6 +33,40 @@
                     }
                 }
 
+                /// <summary>
+                /// One record's part of a rebalanced total. Points starts rounded down, and
+                /// Remainder is what the rounding lost, so the largest remainders have the best
+                /// claim to the points left over.
+                /// </summary>
+                private class PercentageShare
+                {
+                    public const int Whole = 100;
+
+                    public readonly InsuredStatesRecord Record;
+                    public readonly long Remainder;
+                    public int Points;
+
+                    public PercentageShare(InsuredStatesRecord record, long sum)
+                    {
+                        long scaled = (int)record.Percentage;
+                        scaled = scaled * Whole;
+
+                        Record = record;
+                        Points = (int)(scaled / sum);
+                        Remainder = scaled % sum;
+                    }
+
+                    /// <summary>
+                    /// Orders larger remainders first, and equal ones by the lower Record_ID.
+                    /// </summary>
+                    public static int CompareByRemainder(PercentageShare x, PercentageShare y)
+                    {
+                        int result = y.Remainder.CompareTo(x.Remainder);
+                        if (result == 0) result = x.Record.Key.CompareTo(y.Record.Key);
+                        return result;
+                    }
+                }
+
                 [DefaultSize(0)]
                 public MapArrayTag<InsuredStatesRecord, InsuredStatesRecord.Meta, int> Record;
 
@@ -39,7 +77,8 @@
                 /// <summary>
                 /// Adds up each record's Percentage as an int, so an empty list sums to 0. For
                 /// example, records at 60 and 25 give 85. The total is not capped, so sums above
-                /// 100 come back unchanged.
+                /// 100 come back unchanged. GetRemainingPercentage compares the total with 100, and
+                /// RebalancePercentages brings it there.
                 /// </summary>
                 public int GetPercentageSum()
                 {
@@ -49,6 +88,15 @@
                         result += rec.Percentage; 
                     }
                     return result;
+                }
+
+                /// <summary>
+                /// Returns what is still unassigned out of 100: records at 60 and 25 leave 15. The
+                /// result is negative when the records are over-assigned, so 60 and 55 give -15.
+                /// </summary>
+                public int GetRemainingPercentage()
+                {
+                    return PercentageShare.Whole - GetPercentageSum();
                 }
 
                 /// <summary>
@@ -63,6 +111,49 @@
                 }
 
                 /// <summary>
+                /// Scales the percentages to total exactly 100 and keeps their proportions, so 60
+                /// and 25 become 71 and 29. Points lost to rounding go one each to the records that
+                /// lost the most. Returns false and changes nothing when the percentages add up to
+                /// 0 or any of them is negative.
+                /// </summary>
+                public bool RebalancePercentages()
+                {
+                    long sum = 0;
+                    foreach (InsuredStatesRecord rec in Record)
+                    {
+                        int percentage = (int)rec.Percentage;
+                        if (percentage < 0) return false;
+                        sum += percentage;
+                    }
+
+                    if (sum == 0) return false;
+                    if (sum == PercentageShare.Whole) return true;
+
+                    // Every share is worked out from the old values before any record is changed.
+                    List<PercentageShare> shares = new List<PercentageShare>();
+                    int left = PercentageShare.Whole;
+                    foreach (InsuredStatesRecord rec in Record)
+                    {
+                        PercentageShare share = new PercentageShare(rec, sum);
+                        shares.Add(share);
+                        left -= share.Points;
+                    }
+
+                    // Each record loses less than one point, so left is below shares.Count.
+                    shares.Sort(PercentageShare.CompareByRemainder);
+                    for (int i = 0; i < left; i++)
+                    {
+                        shares[i].Points++;
+                    }
+
+                    foreach (PercentageShare share in shares)
+                    {
+                        share.Record.Percentage.Value = share.Points;
+                    }
+                    return true;
+                }
+
+                /// <summary>
                 /// Returns the largest Record_ID plus one, and gaps are not reused: IDs 1, 2 and 5
                 /// give 6, and an empty list gives 1. Deleting the highest record frees its ID
                 /// again, so with 1, 2 and 3 and then 3 deleted, the next ID is 3.
@@ -90,6 +181,18 @@
                 }
 
                 /// <summary>
+                /// Adds a record that takes the percentage the others leave, or 0 when they already
+                /// reach 100. The remainder is read first so the new record does not count in it.
+                /// </summary>
+                public InsuredStatesRecord AddRemainderRecord()
+                {
+                    int remaining = GetRemainingPercentage();
+                    InsuredStatesRecord result = AddRecord();
+                    result.Percentage.Value = Math.Max(remaining, 0);
+                    return result;
+                }
+
+                /// <summary>
                 /// The record is appended before the scan, so GetNextRecordID also visits its
                 /// not-yet-set ID.
                 /// </summary>
@@ -101,7 +204,8 @@
                 }
 
                 /// <summary>
-                /// Removes by key, which is the value Key reads from Record_ID.
+                /// Removes by key, which is the value Key reads from Record_ID. The other records
+                /// keep their percentages, and RebalancePercentages can be called to close the gap.
                 /// </summary>
                 public void DeleteRecord(int record_ID)
                 {
